A number filter can only be turned into a query today. Code that already holds a number, such as a status value it has read, cannot ask the filter whether that number satisfies it, and has to query again or repeat the operator rules by hand. We want a number filter to answer that itself for every operator it accepts. Between includes both bounds in the order given, and the like operators compare as equality. Asking a filter that holds no value should fail clearly. Existing parsing, values and query behaviour must stay as they are.

The class parses its filter strings into decimals once and offers them through NumericValues. That is all it does with them. The operator and the values sit together in one object, yet nothing here combines them into an answer for a given number. The query generators do it by building SQL: the Oracle one binds NumericValues[0] as a parameter in one place and loops over the list in another, and the SQL Server one loops as well. Anyone with a number already in memory has to write the comparison again.

That repetition is risky because the rules differ per operator. Strict and inclusive comparisons are easy to swap, and Between has two bounds where the others have one. The filter knows its operator and has values parsed with the current user's separators, so it is the right place for the decision. I add a public method, IsSatisfiedBy, which takes a decimal and returns a bool. I take a decimal and not a string because a string would raise the question of which separators apply to the tested value, and the caller already has the number.

I consider doing the whole thing from NumericValues, with position 0 for single comparisons and position 1 for the upper bound of Between. That breaks on a range whose ends are the same number. The strings "5" and "5.0" are different, but as decimals they are equal, and a list named UniqueList probably keeps only one of them. Position 1 would then not exist. So I remember the first and the last parsed value in two decimal fields while the parsing loop runs, independent of what the list does with duplicates.

Take Between with "5" and "10". Under the present lines the loop adds 5 and then 10 to the list, and there is no member to ask about 10 or 10.5. With the new lines the first value is 5 and the last is 10, so IsSatisfiedBy(10m) is true and IsSatisfiedBy(10.5m) is false. With "5" and "5.0", for a user whose decimal separator is a dot, both fields equal 5, so 5 satisfies the filter and 6 does not. With the bounds reversed, "10" then "5", nothing satisfies it. I keep the given order on purpose, since SQL's BETWEEN also finds nothing for reversed bounds, and quietly sorting them would probably make the answer disagree with the query.

For In and NotIn the whole list matters, so those go through a small loop over the parsed values. In with "1" and "3" gives true for 3 and false for 2, and NotIn gives the opposite. Equal, NotEqual and the four ordering operators use the first value only, which fits the way one branch of the Oracle generator binds a single value. Whether the base validation already refuses several values for those operators still has to be checked, but the method gives a defined answer either way. The same goes for Between with more than two values, where the first and the last count.

Like and CiLike need a decision, because they are accepted for number fields. Every filter string goes through IshConverter.ToDecimal whatever the operator is, so by the time a comparison happens only decimals are left and there is no wildcard to interpret. A like without a wildcard is an equality, and letter case means nothing for a number, so both share the branch with Equal. Throwing for them would leave accepted operators without an answer.

An empty filter is the awkward case. IsEmpty returns true for a single empty string, and its earlier return probably covers a list without any strings. In that state the two new fields may simply hold their default of 0, and comparing against that would give a confident wrong answer. Returning true or false would decide for the caller whether an empty filter restricts anything. I therefore throw InvalidOperationException with the field name in the message, which is why System has to be imported.

The copy constructor takes over the source's list and does not parse, so it never runs the loop that sets the first and last value. It has to copy them too. The query generator uses this constructor to build a filter with a new operator, so a copy that forgets them would compare against 0 without any sign of trouble.

What callers rely on today does not move. The ToDecimal call keeps its arguments and its place in the loop, so text such as "five" still fails during construction as before, and the values are still added in the same order. NumericValues returns the same list. One limit is worth knowing: code that changes that list after construction would not change the remembered first and last value. I also leave a remark beside the accepted operators, so that whoever accepts another one extends the new switch, whose default branch throws.

Tests should pin each operator just below, at and just above its value, because the boundaries are where a slip would hide. They should also cover both bounds of Between, equal and reversed bounds, In and NotIn with several values, Like as equality, and a copy from In to NotIn and from GreaterThan to LessThanOrEqual. If construction allows an empty filter, asking it should be shown to throw.

@@ -1,9 +1,11 @@
 /*
  * Filter condition for numeric fields that keeps the filter strings together with their decimal
  * values. The decimals are parsed once, after base validation, using the current user's decimal
- * and group separators. The copy constructor reuses the parsed list instead of parsing again.
- * Every operator except Empty and NotEmpty is accepted.
+ * and group separators. The copy constructor reuses the parsed values instead of parsing again.
+ * Every operator except Empty and NotEmpty is accepted. A number that is already in memory can be
+ * tested against the condition without a query.
  */
+using System;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Core.Identity;
@@ -16,6 +18,10 @@
     {
         #region Properties
         private UniqueList<decimal> _numericValues;
+        // First and last parsed value in the order of FilterValues, kept apart from the list
+        // because the bounds of a Between can be the same number.
+        private decimal _firstValue;
+        private decimal _lastValue;
 
         /// <summary>The decimal values based on the filter value</summary>
         public UniqueList<decimal> NumericValues => this._numericValues;
@@ -39,6 +45,8 @@
             : base(filterFieldValue, filterFieldValueOperator)
         {
             this._numericValues = filterFieldValue.NumericValues;
+            this._firstValue = filterFieldValue._firstValue;
+            this._lastValue = filterFieldValue._lastValue;
         }
 
         #endregion
@@ -53,6 +61,54 @@
                 return true;
             if (filterValuesCount == 1 && FilterValues[0] == string.Empty)
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given number satisfies this filter condition, without running a query.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter holds no value to compare with</exception>
+        public bool IsSatisfiedBy(decimal value)
+        {
+            if (IsEmpty())
+                throw new InvalidOperationException("The number filter on field " + FieldDefinition.Name + " holds no value to compare with.");
+
+            switch (this.IshOperator)
+            {
+                // Parsed values hold no wildcards, so a like compares as an equal.
+                case FilterFieldValueOperator.Equal:
+                case FilterFieldValueOperator.Like:
+                case FilterFieldValueOperator.CiLike:
+                    return value == this._firstValue;
+                case FilterFieldValueOperator.NotEqual:
+                    return value != this._firstValue;
+                case FilterFieldValueOperator.In:
+                    return EqualsAnyNumericValue(value);
+                case FilterFieldValueOperator.NotIn:
+                    return !EqualsAnyNumericValue(value);
+                case FilterFieldValueOperator.GreaterThan:
+                    return value > this._firstValue;
+                case FilterFieldValueOperator.GreaterThanOrEqual:
+                    return value >= this._firstValue;
+                case FilterFieldValueOperator.LessThan:
+                    return value < this._firstValue;
+                case FilterFieldValueOperator.LessThanOrEqual:
+                    return value <= this._firstValue;
+                case FilterFieldValueOperator.Between:
+                    // Bounds are inclusive and not reordered, so reversed bounds match nothing.
+                    return value >= this._firstValue && value <= this._lastValue;
+                default:
+                    throw new InvalidOperationException("Operator " + this.IshOperator.ToString() + " cannot be tested on a number.");
+            }
+        }
+
+        private bool EqualsAnyNumericValue(decimal value)
+        {
+            foreach (decimal numericValue in this._numericValues)
+            {
+                if (numericValue == value)
+                    return true;
+            }
             return false;
         }
 
@@ -74,6 +130,7 @@
                 case FilterFieldValueOperator.LessThan:
                 case FilterFieldValueOperator.LessThanOrEqual:
                 case FilterFieldValueOperator.Between:
+                    // IsSatisfiedBy has to handle every operator that is accepted here.
                     break;
                 default:
                     throw new Utilities.Common.Exceptions.InvalidOperatorForFieldTypeException(this.IshOperator.ToString().ToLower(), FieldDefinition.Name, "", FieldDefinition.Id.ToString(), FieldDefinition.Element, FieldDefinition.Type.ToString());
@@ -84,9 +141,15 @@
         {
             // Adds one conversion per filter string, in the order of FilterValues.
             this._numericValues = new UniqueList<decimal>();
+            bool isFirstValue = true;
             foreach (string filterValue in this.FilterValues)
             {
-                this._numericValues.Add(IshConverter.ToDecimal(filterValue, Authorization.Current.NumberDecimalSeparator, Authorization.Current.NumberGroupSeparator));
+                decimal numericValue = IshConverter.ToDecimal(filterValue, Authorization.Current.NumberDecimalSeparator, Authorization.Current.NumberGroupSeparator);
+                this._numericValues.Add(numericValue);
+                if (isFirstValue)
+                    this._firstValue = numericValue;
+                this._lastValue = numericValue;
+                isFirstValue = false;
             }
         }
     }
